Some 16-bit TIFF files store their colour samples already multiplied by alpha. We scale those samples as if they were independent of alpha, so semi-transparent pixels come out too dark once the image is composited. Whoever creates the predictor should be able to say that the data has premultiplied alpha and get straight colours out. Results must stay the same for anyone who does not ask for this.

For every pixel the present code adds the deltas to the running values, then converts red, green, blue and alpha to 8 bits with one shared `scale`. That is correct when colour and alpha are independent. TIFF also allows associated alpha, where each colour sample is stored multiplied by its alpha. Nothing in the constructor lets a caller state this, so such samples pass through still premultiplied. A consumer that expects straight ARGB then applies alpha a second time, which darkens every semi-transparent pixel.

Take accumulated values of red 16384 and alpha 32768, which describe half-intensity red at half opacity. Today red8 is 64 and alpha8 is 128. With the option on, the colour factor is 255 / 32768, so red8 becomes 128, while alpha8 stays 128. With the option off, `colorScale` equals `scale` and red8 is still 64.

The division has to happen after accumulation, because the deltas are differences between the stored, premultiplied samples. Writing a divided colour back into `red`, `green` or `blue` would corrupt every later pixel that builds on them, so I only change the factor used to compute the 8-bit values. Dividing the finished 8-bit values instead would also work on the surface, but at low alpha it magnifies the rounding error, whereas the 16-bit values are still at hand here. Choosing the factor per pixel also combines the division and the reduction to 8 bits in one multiplication, so rounding happens once.

Two edge cases need a decision. With alpha 0 there is no colour to recover and the division would be meaningless, so the factor is 0 and the colour becomes black: red 500 with alpha 0 gives red8 0, where the plain scaling gives 2. A colour sample larger than its alpha is invalid premultiplied data, but a damaged or careless file can contain it. Red 40000 with alpha 20000 works out to 510, and the existing limit of 255 catches that. The comment above that limit speaks only of rounding, so it has to mention this case too. The largest possible product, 65535 times 255, still fits easily in an int after the cast.

I make the option a trailing constructor parameter that defaults to false, so existing constructor calls compile as they are and keep their output. The code that reads the TIFF tags probably has to pass true when the extra sample is marked as associated alpha; that still has to be checked and wired up separately. A test should pin down the half-transparent pixel with the option on and off, the zero-alpha pixel and the oversized colour. It should also decode a run of at least two semi-transparent pixels with the option on, to prove that the second pixel accumulates from the stored samples and not from the divided ones.

@@ -23,11 +23,16 @@
 
     private int lastAlpha;
 
-    public DeltaPredictor16(int channelsCount, int rowStride, int bitsPerChannel, Rectangle boundaries, TiffByteOrder byteOrder)
+    // True when the stored colors are already multiplied by alpha (TIFF associated alpha). EmitRun
+    // then divides them by alpha, so the ARGB output always holds straight colors.
+    private readonly bool isAlphaPremultiplied;
+
+    public DeltaPredictor16(int channelsCount, int rowStride, int bitsPerChannel, Rectangle boundaries, TiffByteOrder byteOrder, bool isAlphaPremultiplied = false)
         : base(channelsCount, rowStride, bitsPerChannel, boundaries)
     {
         bytesPerPixel = channelsCount / 8;
         isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+        this.isAlphaPremultiplied = isAlphaPremultiplied;
     }
 
     protected override void EmitRun(object buffer, ref int groupsProcessed, IList<byte> rowBytes, int offset, int rowOffset, int groupsToProcess)
@@ -72,11 +77,20 @@
             green = (green + greenDelta & 0xFFFF);
             blue = (blue + blueDelta & 0xFFFF);
             alpha = (alpha + alphaDelta & 0xFFFF);
-            int red8 = (int)((float)red * scale + 0.5f);
-            int green8 = (int)((float)green * scale + 0.5f);
-            int blue8 = (int)((float)blue * scale + 0.5f);
+            float colorScale = scale;
+            if (isAlphaPremultiplied)
+            {
+                // Divides by alpha and scales to 8 bits in one step: red 16384 with alpha 32768
+                // gives 128. A fully transparent pixel has no color to recover and becomes black.
+                // The running values stay premultiplied, since the next deltas build on them.
+                colorScale = alpha > 0 ? 255f / alpha : 0f;
+            }
+            int red8 = (int)((float)red * colorScale + 0.5f);
+            int green8 = (int)((float)green * colorScale + 0.5f);
+            int blue8 = (int)((float)blue * colorScale + 0.5f);
             int alpha8 = (int)((float)alpha * scale + 0.5f);
-            // Clamping keeps each channel within one byte should rounding ever go past 255.
+            // Clamping keeps each channel within one byte should rounding ever go past 255, or
+            // should a premultiplied color be larger than its alpha.
             if (red8 > 255)
             {
                 red8 = 255;
